The dashboard's stat cards show product, card-stock and order counts, but clicking them does nothing. An admin who sees a low card stock or a jump in today's orders has to scroll down to the quick-action grid to reach the matching page. The cards for products, card stock, total orders and today's orders should open the product, card and order admin pages. The two sales cards have no page of their own and should stay as they are. The linked cards should also be distinguishable in CSS, so the stylesheet can give them a hover state.

Today `BuildRenderTree` builds a local `statCards` array of (Color, Icon, Value, Label) tuples from `stats` on every render. It loops over them and calls `RenderStatCard` for each one, always at sequence 13. `RenderStatCard` opens a region and writes a fixed `div` with class `stat-card` and a `--sc` style. Inside go the icon, the number and the label. Nothing in that path can produce a link, so every card is purely informational. The quick-action grid right below uses anchors for `/admin/products`, `/admin/cards` and `/admin/orders`, so those destinations already exist and are the natural targets.

I want each card to carry an optional destination. The card tuple gains a fifth element, `string? Href`. I fill it with the same paths the quick links use: products for the product count, cards for the card stock, and orders for both order counts. I leave it null for total and today's sales. No admin page breaks sales down, and pointing them at the order list would just repeat the order cards. Keeping the destination in the tuple next to the color, icon and label means that adding or retargeting a card stays a one-line change in the table. That matches how `QuickLinks` is already organised.

`RenderStatCard` gets a matching `string? href` parameter and uses it in three ways. The element name becomes `a` when href is set and `div` otherwise. The class becomes `stat-card stat-card-link` for linked cards, so the stylesheet can add a pointer and hover effect without touching plain cards. The `href` attribute is added only when there is one. That mirrors `RenderCell`, which already leaves its class attribute out entirely when `cssClass` is null instead of writing an empty one.

There are two ways to switch the element. I could open the anchor and the div at different sequence numbers in two branches, or use one `OpenElement(0, ...)` with a computed name. I prefer the single frame. Blazor's diff already treats a change of element name at the same sequence as a replacement, so nothing is mis-patched. Two branches would also duplicate the class and href logic and would need a separate number range for the second element's attributes. In practice a card never changes kind between renders anyway, because the hrefs in the table are constants.

The href attribute has to sit between class and style, and attribute sequence numbers should keep increasing in source order. So I give it number 2 and shift everything after it in the helper up by one: style becomes 3, the icon region 4, and so on up to the label text at 14. These numbers are local to the region that `RenderStatCard` opens, so the shift does not reach the caller's numbers 12 to 14 or anything else in `BuildRenderTree`. The conditional `href` frame is skipped on plain cards, just like the optional class in `RenderCell`. The diff handles a missing attribute frame without trouble.

For example, take the product-count card with `ProductCount` of 42. Now it renders as a `div` with class `stat-card` and style `--sc:var(--primary)`, holding "42" and "商品总数". With the new lines it becomes an `a` with class `stat-card stat-card-link`, href `/admin/products` and the same style, around the same icon, number and label. For the today-sales card with `TodaySales` of 12.5, both versions give a `div` with class `stat-card` and style `--sc:var(--primary-dark)` showing "¥12.5". No class is added and no href attribute appears, so the two sales cards look the same as they do today.

The icon wrapper and the info blocks stay `div`s inside the anchor. HTML5 lets an `a` contain flow content, so the markup stays valid and the existing `stat-icon`, `stat-num` and `stat-label` styling keeps applying. The whitespace markup between and inside cards is unchanged, and so are the region number 13 and the loop's separator logic. Cards are still matched between renders by position. The card order, colors, icons, value formatting with "0.##" and labels all stay exactly as they are.

A few comments need updating so they stay true. The file header should mention that the stat cards link to their admin page where one exists. The comment above `statCards` should explain that a card with an Href becomes a link and why the sales cards stay plain. The summary on `RenderStatCard` should describe the anchor-or-div behaviour and the extra class. I also add a short note next to the computed element name explaining why one frame serves both shapes. Otherwise a later reader might "fix" it into two branches sharing the same inner numbers.

`RenderStatCard` is private and static, and no other file refers to it. Changing its signature therefore only affects the one call in the loop, which now passes `card.Href`. I deliberately make the parameter non-optional rather than defaulting it to null. That way any future call site has to decide whether its card links anywhere, just as every tuple in the table states it explicitly.

A bUnit render test should pin down several things. There should be exactly four elements with class `stat-card-link`, in order, with hrefs `/admin/products`, `/admin/cards`, `/admin/orders` and `/admin/orders`. The last two stat cards should be `div`s with no href attribute and no `stat-card-link` class. Every card should still carry its `--sc` style and show the formatted value, for instance "¥12.5" for 12.5 and "¥12" for 12.0. A second render with changed counts should update the numbers inside the anchors in place, which confirms that the renumbered region still diffs cleanly.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin dashboard's markup by hand with RenderTreeBuilder: a page title, a header, six
- * stat cards drawn from stats, a fixed grid of quick links, an optional low-stock table and a
+ * stat cards drawn from stats (linked to their admin page where one exists), a fixed grid of
+ * quick links, an optional low-stock table and a
  * table of recent orders. OnInitialized in the other part of the class fills stats, lowStock,
  * stockWarnEnabled and stockWarnThreshold, and this method only reads them. Repeated pieces go
  * through static helpers that wrap their frames in a region, which gives each helper its own
@@ -55,15 +56,17 @@
         builder.AddMarkupContent(9, "\n\n");
 
         // Rebuilt on each render from the current stats; money uses "0.##", so 12.5 shows as
-        // "¥12.5", 12.0 as "¥12" and 3.456 as "¥3.46".
-        var statCards = new (string Color, string Icon, string Value, string Label)[]
-        {
-            ("primary", "box", stats.ProductCount.ToString(), "商品总数"),
-            ("primary", "key", stats.CardStock.ToString(), "卡密库存"),
-            ("primary-dark", "list", stats.OrderCount.ToString(), "订单总数"),
-            ("primary-dark", "clock", stats.TodayOrderCount.ToString(), "今日订单"),
-            ("primary", "dollar", "¥" + stats.TotalSales.ToString("0.##"), "累计销售额"),
-            ("primary-dark", "zap", "¥" + stats.TodaySales.ToString("0.##"), "今日销售额"),
+        // "¥12.5", 12.0 as "¥12" and 3.456 as "¥3.46". A card with an Href becomes a link to
+        // that page; the sales cards have no page of their own, so their Href is null and they
+        // stay plain.
+        var statCards = new (string Color, string Icon, string Value, string Label, string? Href)[]
+        {
+            ("primary", "box", stats.ProductCount.ToString(), "商品总数", "/admin/products"),
+            ("primary", "key", stats.CardStock.ToString(), "卡密库存", "/admin/cards"),
+            ("primary-dark", "list", stats.OrderCount.ToString(), "订单总数", "/admin/orders"),
+            ("primary-dark", "clock", stats.TodayOrderCount.ToString(), "今日订单", "/admin/orders"),
+            ("primary", "dollar", "¥" + stats.TotalSales.ToString("0.##"), "累计销售额", null),
+            ("primary-dark", "zap", "¥" + stats.TodaySales.ToString("0.##"), "今日销售额", null),
         };
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "stat-grid");
@@ -74,7 +77,7 @@
             var card = statCards[i];
             // Every card gets sequence 13; the region opened inside RenderStatCard keeps each
             // card's inner frames apart, and cards are matched between renders by position.
-            RenderStatCard(builder, 13, card.Color, card.Icon, card.Value, card.Label);
+            RenderStatCard(builder, 13, card.Color, card.Icon, card.Value, card.Label, card.Href);
         }
         builder.CloseElement();
         builder.AddMarkupContent(14, "\n\n");
@@ -209,26 +212,31 @@
 
     /// <summary>
     /// The color name becomes a CSS custom property, so "primary" gives style "--sc:var(--primary)"
-    /// for the card's stylesheet to read; value and label are added as encoded text.
-    /// </summary>
-    private static void RenderStatCard(RenderTreeBuilder builder, int sequence, string color, string icon, string value, string label)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "stat-card");
-        builder.AddAttribute(2, "style", $"--sc:var(--{color})");
-        RenderIcon(builder, 3, "div", "stat-icon", icon, 20);
-        builder.AddMarkupContent(4, "\n        ");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "stat-info");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "stat-num");
-        builder.AddContent(9, value);
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\n            ");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "stat-label");
-        builder.AddContent(13, label);
+    /// for the card's stylesheet to read; value and label are added as encoded text. With an href
+    /// the card is an anchor to that page and also carries the "stat-card-link" class; with null
+    /// it stays a plain div with no href attribute.
+    /// </summary>
+    private static void RenderStatCard(RenderTreeBuilder builder, int sequence, string color, string icon, string value, string label, string? href)
+    {
+        builder.OpenRegion(sequence);
+        // One frame whose element name follows href: the diff replaces the card outright if it
+        // switches between a and div, so both shapes can share the numbers below.
+        builder.OpenElement(0, href != null ? "a" : "div");
+        builder.AddAttribute(1, "class", href != null ? "stat-card stat-card-link" : "stat-card");
+        if (href != null) builder.AddAttribute(2, "href", href);
+        builder.AddAttribute(3, "style", $"--sc:var(--{color})");
+        RenderIcon(builder, 4, "div", "stat-icon", icon, 20);
+        builder.AddMarkupContent(5, "\n        ");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "stat-info");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "stat-num");
+        builder.AddContent(10, value);
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n            ");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "stat-label");
+        builder.AddContent(14, label);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
